Role handling in the permission service is written out several times. IsAdministrator, IsDeveloper and IsReporter each repeat the same null-context guard and the same lookup, differing only in the role name. The "administrator, or developer when developers are included" shortcut is copied into the offering, folder and wiki-item checks, and its operator-precedence subtlety is explained at only one of them. One copy could change while the others do not, letting offerings, folders and wiki items drift apart. Each rule should be defined once, with identical results, exceptions and public members.

Today the three public role methods have the same body. Each calls Ensure.That on the current HttpContext, asks HttpContext.User.IsInRole with one of the three constants, and turns the result into true or false through an if with two returns. Only the constant differs: Administrator, Developer or Reporting. The comment explaining that these checks throw outside a request sits only on IsAdministrator, yet it applies equally to the other two.

The admin-or-developer shortcut has the same problem. IsOfferingAuthorizedAsync, IsFolderAuthorizedAsync and IsWikiItemAuthorizedAsync each open with IsAdministrator() || IsDeveloper() && includeDeveloperRole. Only the offering copy explains that && binds tighter than ||, so the expression means "administrator, or developer when developers are allowed". A reader of the folder or wiki copy has to work out the precedence alone. Anyone adjusting the rule, for example by adding parentheses or another role, has to find all three copies and keep them identical.

I plan one private helper that takes a role name and does the guard and the lookup. IsAdministrator, IsDeveloper and IsReporter become one-line forwarders to it. A second private helper takes includeDeveloperRole and holds the shortcut expression exactly as it is written today, and the three entry points call it instead of repeating the expression. The precedence comment moves onto that helper, and the "throws outside a request" comment moves onto the role helper, where it now covers all three roles.

I considered making the role methods' public contract the shared thing and adding parentheses at each call site. That fixes readability but keeps the triplication, so the drift risk stays. I also thought about routing IsRequestAuthorizedAsync through the shortcut helper and decided against it. That method deliberately treats only administrators as unconditional and lets developers through on their role only when they are also the requester, so it has to keep calling IsAdministrator directly. Sharing the helper there would change who can act on requests.

The public surface does not change. IsAdministrator, IsDeveloper and IsReporter keep their names, signatures and return values, so the interface they probably satisfy needs nothing, and the scoped registration of PermissionSvc against IPermissionSvc is unaffected. The constants stay public and unchanged, since GetUserName also returns Administrator as a fallback name.

Evaluation order has to stay exactly the same, because the role methods can throw. Inside the new shortcut helper the expression is still IsAdministrator() || IsDeveloper() && includeDeveloperRole, in that order. An administrator short-circuits before IsDeveloper is called. For a non-administrator, IsDeveloper is still evaluated before includeDeveloperRole is consulted. When there is no HttpContext, Ensure fails inside the first IsAdministrator call just as it does today. The EnsureThat call itself is the same expression on the same property, so the exception it raises does not change either.

Here is an example. Take a user holding only the developer role, calling IsFolderAuthorizedAsync with includeDeveloperRole false. Today IsAdministrator returns false, IsDeveloper returns true, and true && false is false, so the method moves on to the children check. Through the new helper, IsUserInRole with Administrator gives false, IsUserInRole with Developer gives true, and the helper returns false. Control reaches the same children check. For an administrator calling IsWikiItemAuthorizedAsync with the default includeDeveloperRole of true, both versions return true after a single IsInRole call, without touching the wiki group checks.

A reporter-only user is a useful third case. Today IsReporter returns whatever User.IsInRole(Reporting) says after the guard. With the change it returns IsUserInRole(Reporting), which runs the same guard and the same IsInRole call, so the result is identical. The reporter role plays no part in the shortcut before or after, so offering, folder and wiki checks for that user still fall through to group membership.

Nothing else in the file needs to change. The body of IsRequestAuthorizedAsync keeps its direct IsAdministrator and IsDeveloper calls, which now go through the shared helper but behave the same. The group-based checks and the cache logic do not involve roles at all. I keep the existing if-blocks around the new shortcut calls so the early returns read as they do today.

Tests should cover, for each of the three entry points, an administrator, a developer with includeDeveloperRole true, a developer with it false, and a user with no roles. The false-developer case must fall through to group evaluation rather than returning true. Separate tests should assert that IsAdministrator, IsDeveloper and IsReporter each throw when there is no HttpContext, and that each returns true only for its own role.

@@ -53,52 +53,34 @@
             _logger = logger;
         }
 
-        public bool IsAdministrator()
+        public bool IsAdministrator() => IsUserInRole(Administrator);
+
+        public bool IsDeveloper() => IsUserInRole(Developer);
+
+        public bool IsReporter() => IsUserInRole(Reporting);
+
+        private bool IsUserInRole(string role)
         {
             // Throws instead of returning false when there is no current HttpContext, so these
             // role checks are usable only inside a request.
             Ensure.That(_httpContextAccessor.HttpContext).IsNotNull();
 
-            if (_httpContextAccessor.HttpContext.User.IsInRole(Administrator))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool IsDeveloper()
-        {
-            Ensure.That(_httpContextAccessor.HttpContext).IsNotNull();
-
-            if (_httpContextAccessor.HttpContext.User.IsInRole(Developer))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool IsReporter()
-        {
-            Ensure.That(_httpContextAccessor.HttpContext).IsNotNull();
-
-            if (_httpContextAccessor.HttpContext.User.IsInRole(Reporting))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public async Task<bool> IsOfferingAuthorizedAsync(Offering offering, OfferingGroupType groupType, bool includeDeveloperRole = true)
-        {
-            Ensure.That(offering).IsNotNull();
-
+            return _httpContextAccessor.HttpContext.User.IsInRole(role);
+        }
+
+        private bool HasRoleBypass(bool includeDeveloperRole)
+        {
             // && binds tighter than ||, so this reads Administrator || (Developer &&
             // includeDeveloperRole); with includeDeveloperRole false, only administrators get
             // through here.
-            if (IsAdministrator() || IsDeveloper() && includeDeveloperRole)
+            return IsAdministrator() || IsDeveloper() && includeDeveloperRole;
+        }
+
+        public async Task<bool> IsOfferingAuthorizedAsync(Offering offering, OfferingGroupType groupType, bool includeDeveloperRole = true)
+        {
+            Ensure.That(offering).IsNotNull();
+
+            if (HasRoleBypass(includeDeveloperRole))
             {
                 return true;
             }
@@ -139,7 +121,7 @@
         {
             Ensure.That(offeringFolder).IsNotNull();
 
-            if (IsAdministrator() || IsDeveloper() && includeDeveloperRole)
+            if (HasRoleBypass(includeDeveloperRole))
             {
                 return true;
             }
@@ -167,7 +149,7 @@
         {
             Ensure.That(wikiItem).IsNotNull();
 
-            if (IsAdministrator() || IsDeveloper() && includeDeveloperRole)
+            if (HasRoleBypass(includeDeveloperRole))
             {
                 return true;
             }
